When an Excel glass import has rows that fail, the summary is of little help. It reads as a total failure even if most rows were loaded, and it never says how many rows loaded or failed. Long lists are either cut off without a count or grow without limit. Make the summary tell partial from total failure, by text and icon, state both counts and stay a readable length. Let the user save the complete list of failures as a text file. A problem saving it must not look like a failed import. Fully successful imports keep today's message.

The import summary is the only thing a user gets to work with after a workbook has been read, so I start from what it says today. `showImportMessages` walks the per-row results and, as soon as one row has the exit code NO, sets `showAsFailure`. From then on the text opens with `_txtImportFailure`, whatever happened to the other rows. `DataModified` is already true at that point, so the dialog itself treats the data as changed while the message tells the user that the import failed.

The count has the same blind spot. `rowCount` goes up for every visited row, failed or not, and is only appended in the branch without failures. With 200 rows of which 3 fail, the user sees the three rows and a failure heading, and has no way to learn that the other 197 were not affected. The message box also carries the Information icon in every case, so the icon gives no hint either.

Then there is the limit. `infoLimit` is 20, but it is compared with `infoCount` only before a row begins, and `AddErrorsToMessage` receives the limit without ever looking at it. One row with 25 steps is therefore written in full. The opposite case is worse: a failing row whose `InformationSteps` is empty does not raise `infoCount` at all, so any number of such rows is written and the box can grow beyond the screen.

When the limit does take effect, the rest is simply lost. The loop appends "..." and breaks, so the number of remaining failures is never known, let alone shown. The dots also land directly behind the last step, because every piece begins with a line break and none ends with one. Someone correcting a large workbook has to fix the first batch, import again and wait for the next batch to appear.

Raising the limit would not help, since a message box has no scrolling and a longer text only makes it taller. A dedicated results window with a list would work, but it needs its own markup and is a lot of surface for something that people want to keep beside the workbook while they correct it. A text file suits that use better, and the framework's save dialog sits naturally next to the open dialog this import already relies on. So I keep the message box for the overview and offer the file for the detail.

For that, collecting and presenting have to come apart. The loop should visit every row, count loaded and failed rows separately, and gather all failure lines in a list without any limit. The message then takes the first part of that list and the report takes all of it. Both get the same heading with the outcome and the two counts, so the file cannot contradict what was on the screen.

I count lines rather than steps for the limit, with the row label counting as a line like any other. That closes both holes at once: a row with many steps is cut at the limit, and rows without steps use up their share. The cost is that a label can be the last visible line with its steps hidden. I accept that, because the line below it says how many lines are left and the report holds them.

Take three rows, where row 4 fails with 25 steps and the other two are fine. Today the text is the failure heading, the label for row 4 and all 25 steps, with no word about the two good rows. With the new lines there are 26 failure lines. The heading says the import was only partly successful, with 2 loaded and 1 failed, then come the label and 19 steps, and the closing line reports 6 more.

Take 30 failing rows without any steps and nothing loaded. Today `infoCount` stays at 0, so all 30 labels are written and the limit never applies. Afterwards the heading keeps the plain failure text with 0 loaded and 30 failed, 20 labels follow, and the remainder is given as 10. Three good rows and no failures still give the success text followed by 3, with the Information icon and a single OK button. An empty result still gives the success text followed by 0.

The icon follows the outcome: a warning when something was loaded, an error when nothing was. The box now asks a yes or no question, which changes how it is dismissed, since such a box cannot be closed with Escape. I make No the default answer so that pressing Enter still just closes the summary, as it does with the present OK button, and nobody lands in a save dialog by habit.

Saving needs its own error handling. The summary is called inside the `try` that surrounds `CollectGlassDataForImport`, and an exception there is shown as an import failure. A read-only folder or a locked file would then make a completed import look broken. `SaveImportReport` therefore catches around the write itself and shows a separate text, leaving the import result alone. Cancelling the save dialog just returns.

The save dialog has to suggest something sensible, so the summary needs the workbook's path, and the call passes `dlg.FileName` along. The suggested name is the workbook name with "_import.txt" behind it, in the same folder, and the first line of the report names the workbook. I write UTF-8, because the steps and the translated texts may contain characters outside the plain Latin range.

The new texts go through the same `Translate` calls as the others, continuing with the numbers 10 to 15. The language data probably has no entries for them yet. I expect the second argument to serve as the fallback, as its form suggests, but that still has to be checked, along with whether those numbers are free in this section. I treat every exit code other than NO as loaded, which matches how the present success text counts its rows.

A test should pin down the boundary first: exactly 20 failure lines show no remainder, and 21 show a remainder of 1. Beyond that it should cover a failing row without steps, a mix of good and failed rows, a run where every row fails, and the unchanged success text. For the report, it should check that all lines are present even when the message is cut, and that a write to an unwritable path ends in the save error and not in the import one. The message boxes make this awkward to automate, but the two text builders take plain values and can be checked on their own.

@@ -3,8 +3,8 @@
  * three data types are disabled. Export opens Dlg_ExcelExportGlass without waiting, hands it this
  * dialog's HN_GlassIO and closes this one. Import asks for a workbook and reads it with
  * CollectGlassDataForImport. It then sets DataModified and shows a summary built from the per-row
- * results, while any exception is shown as an import failure. Both paths end by closing the
- * window.
+ * results, while any exception is shown as an import failure. When rows failed, the summary offers
+ * to save the complete list of failures as a text file. Both paths end by closing the window.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.GlassIO;
@@ -26,6 +26,18 @@
           private string _txtImportRow;
           private string _txtImportSucces;
           private string _txtImportFailure;
+          private string _txtImportPartial;
+          private string _txtRowsLoaded;
+          private string _txtRowsFailed;
+          private string _txtMoreLines;
+          private string _txtAskSaveReport;
+          private string _txtSaveReportFailure;
+
+          /// <summary>
+          /// Most failure lines (row labels and steps together) shown in the import summary. The
+          /// saved report has no limit.
+          /// </summary>
+          private const int MessageLineLimit = 20;
 
           public HN_GlassIO _GlassIO { get; set; }
           /// <summary>
@@ -95,7 +107,7 @@
                     {
                          var importInfo = _GlassIO.CollectGlassDataForImport(dlg.FileName.ToString());
                          DataModified = true;
-                         showImportMessages(ref importInfo);
+                         showImportMessages(ref importInfo, dlg.FileName);
                     }
                     catch (System.Exception error)
                     {
@@ -110,6 +122,42 @@
           }
 
 
+          /// <summary>
+          /// Asks for a target file, suggesting a name next to the workbook, and writes the heading
+          /// and every failure line to it. Cancelling the dialog writes nothing.
+          /// </summary>
+          private void SaveImportReport(string workbookPath, string heading, List<string> errorLines)
+          {
+               var dlg = new Microsoft.Win32.SaveFileDialog();
+               dlg.Filter = "Text Files|*.txt";
+               dlg.InitialDirectory = System.IO.Path.GetDirectoryName(workbookPath);
+               dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(workbookPath) + "_import.txt";
+
+               if (dlg.ShowDialog() != true)
+               {
+                    return;
+               }
+
+               var report = new StringBuilder();
+               report.AppendLine(workbookPath);
+               report.AppendLine(heading);
+               foreach (var line in errorLines)
+               {
+                    report.AppendLine(line);
+               }
+
+               try
+               {
+                    System.IO.File.WriteAllText(dlg.FileName, report.ToString(), Encoding.UTF8);
+               }
+               catch (System.Exception error)
+               {
+                    // Handled here so that a failed save is not reported as a failed import.
+                    System.Windows.MessageBox.Show(_txtSaveReportFailure + "\n" + error.Message, _txtImport, MessageBoxButton.OK, MessageBoxImage.Error);
+               }
+          }
+
+
           private void SetBranding()
           {
                var icon = HN_Utils.GetBrandIconAsImageSource();
@@ -135,6 +183,12 @@
                _txtImportRow = localization.Translate(7, "__Import row:");
                _txtImportSucces = localization.Translate(8, "__Import success! Loaded rows: ");
                _txtImportFailure = localization.Translate(9, "__Import failure");
+               _txtImportPartial = localization.Translate(10, "__Import partly successful");
+               _txtRowsLoaded = localization.Translate(11, "__Loaded rows:");
+               _txtRowsFailed = localization.Translate(12, "__Failed rows:");
+               _txtMoreLines = localization.Translate(13, "__Further lines:");
+               _txtAskSaveReport = localization.Translate(14, "__Save the complete list as a text file?");
+               _txtSaveReportFailure = localization.Translate(15, "__The list could not be saved");
 
                _btnGlass.Content = TxtGlassCaption;
                _btnLengthArticle.Content = TxtLengthCaption;
@@ -175,72 +229,100 @@
 
 
           /// <summary>
-          /// Rows whose exit code is NO get their steps appended while fewer than 20 steps have
-          /// been written. The limit counts steps, not rows, so one row with 25 steps is written in
-          /// full, and the next failing row adds "..." and ends the loop. Any failing row makes the
-          /// text start with the failure text. Otherwise it starts with the success text and ends
-          /// with the row count, e.g. 3 good rows give the success text followed by 3.
-          /// </summary>
-          private void showImportMessages(ref Dictionary<int, HN_ImportInfo> importRowsInfo)
-          {
-               int infoLimit = 20;
-               int rowCount = 0;
-               StringBuilder sb = new StringBuilder();
-               bool showAsFailure = false;
-               int infoCount = 0;
+          /// Rows whose exit code is NO count as failed, all others as loaded. Without failed rows
+          /// the success text is shown with the row count, e.g. 3 good rows give the success text
+          /// followed by 3. Otherwise the message gives both counts and the first failure lines,
+          /// and asks whether to save the complete list.
+          /// </summary>
+          private void showImportMessages(ref Dictionary<int, HN_ImportInfo> importRowsInfo, string workbookPath)
+          {
+               int loadedCount = 0;
+               int failedCount = 0;
+               var errorLines = new List<string>();
 
                foreach (var row in importRowsInfo)
                {
                     if (row.Value.ImportExitCode == HN_ImportInfo.ExitCode.NO)
                     {
-                         if (infoCount < infoLimit)
-                         {
-                              showAsFailure = true;
-                              sb = AddErrorsToMessage(sb, row, ref infoCount, infoLimit);
-                         }
-                         else
-                         {
-                              sb = sb.AppendLine("...");
-                              break;
-                         }
+                         failedCount++;
+                         AddErrorLines(errorLines, row);
                     }
-                    // Counts every visited row, failed or not; the count is shown only on success.
-                    rowCount++;
-               }
-
-               if (showAsFailure)
-               {
-                    sb = sb.Insert(0, _txtImportFailure);
-               }
-               else
-               {
-                    sb = sb.Insert(0, _txtImportSucces);
-                    sb.Append(rowCount);
-               }
-
-               System.Windows.MessageBox.Show(sb.ToString(), _txtImport, MessageBoxButton.OK, MessageBoxImage.Information);
-          }
-
-
-          private StringBuilder AddErrorsToMessage(StringBuilder sb, KeyValuePair<int, HN_ImportInfo> row, ref int infoCount, int infoLimit)
-          {
-               // Each failing row starts a new line with the row label and its key, and each step
-               // follows on its own tab-indented line. infoCount rises by one per step, which is
-               // what the caller's limit checks.
-               sb = sb.Append("\n");
-               sb = sb.Append(_txtImportRow);
-               sb = sb.Append(" ");
-               sb = sb.Append(row.Key.ToString());
+                    else
+                    {
+                         loadedCount++;
+                    }
+               }
+
+               if (failedCount == 0)
+               {
+                    System.Windows.MessageBox.Show(_txtImportSucces + loadedCount, _txtImport, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+               }
+
+               string heading = BuildImportHeading(loadedCount, failedCount);
+               string message = BuildImportMessage(heading, errorLines);
+               var image = loadedCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Error;
+
+               // No is the default, so that Enter simply closes the summary.
+               var answer = System.Windows.MessageBox.Show(message, _txtImport, MessageBoxButton.YesNo, image, MessageBoxResult.No);
+               if (answer == MessageBoxResult.Yes)
+               {
+                    SaveImportReport(workbookPath, heading, errorLines);
+               }
+          }
+
+
+          private void AddErrorLines(List<string> errorLines, KeyValuePair<int, HN_ImportInfo> row)
+          {
+               // Each failing row gives one line with the row label and its key, and each step
+               // follows as its own tab-indented line.
+               errorLines.Add(_txtImportRow + " " + row.Key.ToString());
 
                foreach (var info in row.Value.InformationSteps)
                {
-                    sb = sb.Append("\n");
-                    sb = sb.Append("\t");
-                    sb = sb.Append(info);
-                    infoCount++;
-               }
-
-               return sb;
+                    errorLines.Add("\t" + info);
+               }
+          }
+
+
+          /// <summary>
+          /// Outcome and both row counts, one per line. Used by the message and the saved report.
+          /// </summary>
+          private string BuildImportHeading(int loadedCount, int failedCount)
+          {
+               var sb = new StringBuilder();
+               sb.AppendLine(loadedCount > 0 ? _txtImportPartial : _txtImportFailure);
+               sb.AppendLine(_txtRowsLoaded + " " + loadedCount);
+               sb.AppendLine(_txtRowsFailed + " " + failedCount);
+
+               return sb.ToString();
+          }
+
+
+          /// <summary>
+          /// Shows at most MessageLineLimit failure lines; 26 lines give the first 20 and a closing
+          /// line that reports 6 more.
+          /// </summary>
+          private string BuildImportMessage(string heading, List<string> errorLines)
+          {
+               var sb = new StringBuilder(heading);
+               sb.AppendLine();
+
+               foreach (var line in errorLines.Take(MessageLineLimit))
+               {
+                    sb.AppendLine(line);
+               }
+
+               int hiddenCount = errorLines.Count - MessageLineLimit;
+               if (hiddenCount > 0)
+               {
+                    sb.AppendLine("... " + _txtMoreLines + " " + hiddenCount);
+               }
+
+               sb.AppendLine();
+               sb.Append(_txtAskSaveReport);
+
+               return sb.ToString();
           }
      }
 }
